A drawing shape that stands in for a form control is only turned into a control when the extension list inside its cNvPr element asks for it. If that list is missing, the control, its formatting and its text are silently lost, even though the shape carries its own id. Such shapes should be imported using that id. Shapes that already import should come out as they do today.

FormControlNonVisualShapePropertiesDestination is only a relay at present. It receives the drawing object and the creator delegate and passes both to the cNvPr destination, and it never calls the delegate itself. The header comment describes the same route: the delegate travels through nvSpPr, cNvPr, extLst and ext, so a control comes into being only if something at the far end invokes it. When a file has no extension list, nobody does. The header also says that spPr and txBody are skipped without a control, so the loss covers geometry and text as well as the control itself.

The id needed for a second attempt is already at hand, because cNvPr writes the shape's id into the shared DrawingObject on the way. The end of nvSpPr is the right moment to use it: cNvPr and everything nested in it are finished by then, while spPr and txBody normally still follow and can find the new control. Waiting until the whole shape closes would be too late for those two. Doing it when cNvPr opens would be too early, since an extension might still supply its own id.

The fallback must not disturb shapes that do have a working extension. Calling the delegate unconditionally at the end of nvSpPr could build a second control over the first. Having the creator refuse to run once a control exists would avoid that, but it would also change what happens when several extensions call it. I prefer to keep the knowledge in this class: it hands cNvPr a delegate to its own small method, which notes that a request was made and forwards the id untouched. Every request from below still goes through in the same order, and the fallback runs only if there was none. The constructor keeps its signature, and the way the program creates FormControlAlternateShapeDestination, from an importer and a drawing object, is unaffected.

Take a cNvPr with id 3 and no extLst. Under the present lines the delegate is passed along and never invoked, so no control appears. Under the new lines creationRequested is still false when nvSpPr closes, and the creator is called with 3; if control properties are registered under 3, the control is probably built just as it would be from an extension. Now take a shape whose extension passes 1025. The creator receives 1025 as before, the flag becomes true, and closing nvSpPr does nothing more.

If the extension asks for an id that matches nothing, I do not retry, because the creator probably tries the shape's own id in that case already. If the id matches no registered properties, the creator should simply leave the shape without a control, which still has to be checked. A test should pin down a shape without an extension list that gains its control, formatting and text, a shape with one that yields exactly one control, and an unmatched id that yields none.

@@ -1,9 +1,11 @@
 /*
  * Turns a drawing shape that stands in for a form control into a FormControlBase and adds it to
  * the current drawing-objects container. FormControlAlternateShapeDestination binds its
- * CreateFormControl method into a FormControlCreator delegate and hands it unchanged down the
+ * CreateFormControl method into a FormControlCreator delegate and hands it down the
  * nvSpPr, cNvPr, extLst and ext destinations; on the way, cNvPr writes the shape's id and name
- * into the shared DrawingObject. The spPr and txBody handlers need the form control to exist
+ * into the shared DrawingObject. If no extension has asked for a control by the time nvSpPr
+ * closes, nvSpPr asks for one itself with the id read from cNvPr.
+ * The spPr and txBody handlers need the form control to exist
  * already, so they only do work when nvSpPr has come first and created it; otherwise their content
  * is skipped. On close the drawing object's update is ended and the control, if any, is added to
  * the container.
@@ -121,13 +123,19 @@
 	#endregion
 	#region FormControlNonVisualShapePropertiesDestination
 	/// <summary>
-	/// Passes the shared drawing object and the creator delegate through to the cNvPr destination
-	/// and handles no other child element.
+	/// Passes the shared drawing object and a creator delegate through to the cNvPr destination
+	/// and handles no other child element. On close it requests the form control by the shape's
+	/// own id if no nested extension has requested one.
 	/// </summary>
 	public class FormControlNonVisualShapePropertiesDestination : ElementDestination<SpreadsheetMLBaseImporter> {
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		readonly DrawingObject drawingObject;
 		readonly FormControlCreator formControlCreator;
+		/// <summary>
+		/// Becomes true on the first request from a nested destination, whether or not that
+		/// request led to a form control.
+		/// </summary>
+		bool creationRequested;
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			result.Add("cNvPr", OnNonVisualDrawingProperties);
@@ -144,8 +152,18 @@
 		static FormControlNonVisualShapePropertiesDestination GetThis(SpreadsheetMLBaseImporter importer) {
 			return (FormControlNonVisualShapePropertiesDestination)importer.PeekDestination();
 		}
+		public override void ProcessElementClose(XmlReader reader) {
+			// Without an extension that names a shape id, the id from cNvPr is the only one left.
+			// This has to happen here, before the spPr and txBody siblings are read.
+			if (!creationRequested)
+				formControlCreator(drawingObject.Properties.Id);
+		}
+		void CreateFormControl(int shapeId) {
+			creationRequested = true;
+			formControlCreator(shapeId);
+		}
 		static Destination OnNonVisualDrawingProperties(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new FormControlNonVisualDrawingProperties(importer, GetThis(importer).drawingObject, GetThis(importer).formControlCreator);
+			return new FormControlNonVisualDrawingProperties(importer, GetThis(importer).drawingObject, new FormControlCreator(GetThis(importer).CreateFormControl));
 		}
 	}
 	#endregion
